When a device command fails, the log says almost nothing about why. ExecCmd and its two data-phase helpers return 1 with no message for several failures: a failed code frame, a missing acknowledgement, a wrong acknowledgement byte, a failed data frame or a nonzero device status. Someone reading the log of a failed flash update cannot tell which stage broke or for which command. A frame whose payload does not fit the staging buffer, or whose caller array is too short, also throws out of ExecCmd instead of failing like other command errors. Failures should name the command, the stage and the offending values, and should return 1.

ExecCmd runs a fixed handshake. It sends a one-byte frame with the command code and expects a one-byte acknowledgement equal to the complement of that code. It then either sends a data frame and reads back a one-byte device status, or reads a data frame and answers with a zero byte. Every step that can fail returns 1, or the device status, up the chain. Most of these steps log nothing. UComFrameRx does report its own problems (ID, S/N, checksum, timeout), but the layer above it adds no context. A timeout on the acknowledgement and a timeout on the data frame print the same line, and neither says which command was running. A wrong acknowledgement byte and a nonzero status from the device print nothing at all.

That matters to the update code, which calls these methods in loops: CmdMcuFlashEraseSector, CmdMcuFlashWrite, CmdDFlashWrite, CmdDFlashRead and so on. When one of them returns nonzero, the only way to find out what happened is the messenger log. Today that log cannot separate three cases: the device rejecting a write (status nonzero), the link losing sync (acknowledgement mismatch), and a plain timeout.

The second weakness is in the frame builders. UComFrameTx copies the payload into ucom_buf with Array.Copy, and its own comment admits that an oversized payload or a short source array makes Array.Copy throw, uncaught. UComFrameRx reads nbytes into ucom_buf inside its try block, so an oversized receive is caught there. Its final Array.Copy into _data, however, sits outside any try, so a destination shorter than _data_size throws after a perfectly good frame has been read. In both cases the exception escapes ExecCmd. Every other failure on this path is reported as a return of 1, and these two are the exception.

I want both frame functions to check the size before doing any work. The check is that _data_size is not negative, that nbytes (payload plus 8) does not exceed ucom_buf.Length, and that the caller's array holds at least _data_size bytes. A bad size then logs "Error: Invalid transmit frame size N" or "Error: Invalid receive frame size N" at mode 1 and returns 1, the same level and shape as the file's other transport errors. In UComFrameTx I move the check ahead of DiscardInBuffer. A frame that is refused then leaves the input buffer alone and sends nothing. The comment about fitting into ucom_buf becomes untrue in its "nothing here catches it" half, so I rewrite it to describe the refusal. In UComFrameRx the check goes before the read loop, so the function does not consume bytes for a frame it could never deliver. The existing comment, that _data is left untouched on failure, stays true.

One edge case needs care: overflow. If _data_size is close to int.MaxValue, nbytes wraps negative and slips past the ucom_buf.Length comparison. The _data.Length < _data_size term still catches it, because no array is that long. A negative _data_size is caught by its own term. I leave null arrays alone. Passing null fails later with an exception today and still does. This task is about sizes, not argument guarding.

For the handshake, I add messages at each failure point inside UComCmdWithDataTx and UComCmdWithDataRx, at mode 2, matching the other protocol-level "Error:" lines. A failed acknowledgement receive says so. An acknowledgement mismatch prints the expected and received bytes in hex. Take cmd_code 0x20, the sector erase. The expected acknowledgement is 0xDF. If the device echoes 0x20 instead, the log now reads "Error: Command ACK invalid, expected 0xDF, got 0x20", where today there is silence. A failed data frame, in either direction, and a failed status or confirmation frame each get their own line.

A nonzero device status is the case most worth reporting. UComCmdWithDataTx deliberately returns cmdBuf[0] unchanged, and I keep that: ExecCmd still fails on any nonzero status, and the comment describing that remains accurate. The helper now also logs "Error: Remote status 0xNN for command 0xCC" before returning it. A device status of 0x03 on a flash write (command 0x21) becomes visible as a remote refusal, not as an anonymous failure.

ExecCmd itself gains one line per failure branch. The code frame failure logs "Error: Command 0xCC code transmit failed". The DATA_TX and DATA_RX branches log which stage failed for which code. The inner message says what went wrong, and this outer line says which command it belonged to. A run of flash writes then shows exactly where the sequence broke.

I considered returning distinct error codes from ExecCmd instead of adding messages. The flash update code compares the result against zero and nothing more. Form1 and the flash update code treat any nonzero value as failure. Changing the meaning of the return value would affect them all for no practical gain. The device status is also already passed through the TX helper's return value, even though ExecCmd flattens it to 1. Messages give the detail without changing any contract a caller relies on.

The caller-visible behaviour changes in one way: a frame size that cannot fit now makes the command method return 1 instead of throwing. Consider a direct ExecCmd call with DATA_TX and _size 4090. Today nbytes is 4098 and Array.Copy into the 4096-byte ucom_buf throws ArgumentException. With the check, the log shows the invalid transmit size, then the data-stage failure for that code, and ExecCmd returns 1 after the code frame and acknowledgement have already gone through. The existing command methods build payloads of at most 264 bytes, so none of their normal calls reach this path. The sync frame of size 0 and the 1-byte acknowledgement frames pass the check trivially.

Nothing else changes. Connect still returns 1 when already connected, ExecCmd still returns 1 when not connected (the existing unconnected test keeps passing), the frame layout is identical on the wire, and no existing message text is altered.

A test should pin down that ExecCmd on an unconnected instance still returns 1 without touching the port. With a connected fake or loopback port, it should also confirm that an oversized DATA_TX payload returns 1 instead of throwing. That part probably needs a test double for the serial side, which I still have to check for in the test project. The acknowledgement and status messages can be checked by capturing messenger output at mode 2 against a scripted device reply.

@@ -157,6 +157,14 @@
 // last. A 1-byte payload therefore reads 9 bytes, with the checksum at index 8.
 int nbytes = _data_size + 8;
 
+// A payload that cannot fit in ucom_buf or in _data is refused before any byte is read, so a bad
+// size is reported instead of throwing from the Array.Copy below.
+if (_data_size < 0 || nbytes > ucom_buf.Length || _data.Length < _data_size)
+{
+if (messenger.mode >= 1) messenger.WriteLine("Error: Invalid receive frame size " + _data_size);
+return 1;
+}
+
 try
 {
 int totalBytes = 0;
@@ -209,17 +217,23 @@
 {
 if (messenger.mode >= 3) messenger.WriteLine("Execute function UComFrameTx");
 
+int nbytes = _data_size + 8;
+
+// The payload plus 8 must fit in the 4096-byte ucom_buf, and _data must hold _data_size bytes;
+// otherwise the frame is refused before the input buffer is touched or anything is sent.
+if (_data_size < 0 || nbytes > ucom_buf.Length || _data.Length < _data_size)
+{
+if (messenger.mode >= 1) messenger.WriteLine("Error: Invalid transmit frame size " + _data_size);
+return 1;
+}
+
 // Discards stale input before sending, so the next UComFrameRx reads only bytes that arrive after
 // this frame.
 serialPort1.DiscardInBuffer();
 
-int nbytes = _data_size + 8;
-
 ucom_buf[0] = device_id;
 for (int i = 0; i < device_info_sn.Length; ++i)
 ucom_buf[i + 1] = device_info_sn[i];
-// The payload plus 8 must fit in the 4096-byte ucom_buf, and _data must hold _data_size bytes;
-// otherwise Array.Copy throws, and nothing here catches it.
 Array.Copy(_data, 0, ucom_buf, 7, _data_size);
 ucom_buf[nbytes - 1] = UComCalcChecksum(ucom_buf, nbytes - 1);
 
@@ -459,18 +473,25 @@
 codeBuf[0] = _code;
 if (UComFrameTx(codeBuf, 1) != 0)
 {
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command 0x" + _code.ToString("X2") + " code transmit failed");
 return 1;
 }
 
 if (_type == CUComCmdType.DATA_TX)
 {
 if (UComCmdWithDataTx(_data, _size) != 0)
-return 1;
+{
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command 0x" + _code.ToString("X2") + " data transmit stage failed");
+return 1;
+}
 }
 else if (_type == CUComCmdType.DATA_RX)
 {
 if (UComCmdWithDataRx(_data, _size) != 0)
-return 1;
+{
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command 0x" + _code.ToString("X2") + " data receive stage failed");
+return 1;
+}
 }
 
 if (messenger.mode >= 2) messenger.WriteLine("Successful command complete");
@@ -487,22 +508,33 @@
 
 if (UComFrameRx(cmdBuf, 1) != 0)
 {
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command ACK receive failed");
 return 1;
 }
 if (cmdBuf[0] != (byte)~cmd_code)
-return 1;
+{
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command ACK invalid, expected 0x" + ((byte)~cmd_code).ToString("X2") + ", got 0x" + cmdBuf[0].ToString("X2"));
+return 1;
+}
 
 if (UComFrameTx(_data, _size) != 0)
 {
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command data transmit failed");
 return 1;
 }
 
 if (UComFrameRx(cmdBuf, 1) != 0)
 {
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command status receive failed");
 return 1;
 }
 
 if (messenger.mode >= 3) messenger.WriteLine("Remote status = " + cmdBuf[0]);
+
+if (cmdBuf[0] != 0)
+{
+if (messenger.mode >= 2) messenger.WriteLine("Error: Remote status 0x" + cmdBuf[0].ToString("X2") + " for command 0x" + cmd_code.ToString("X2"));
+}
 
 // The device's status byte is returned as it is, so ExecCmd fails on any nonzero status, not only
 // on transport errors.
@@ -517,13 +549,18 @@
 
 if (UComFrameRx(cmdBuf, 1) != 0)
 {
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command ACK receive failed");
 return 1;
 }
 if (cmdBuf[0] != (byte)~cmd_code)
-return 1;
+{
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command ACK invalid, expected 0x" + ((byte)~cmd_code).ToString("X2") + ", got 0x" + cmdBuf[0].ToString("X2"));
+return 1;
+}
 
 if (UComFrameRx(_data, _size) != 0)
 {
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command data receive failed");
 return 1;
 }
 
@@ -531,6 +568,7 @@
 cmdBuf[0] = 0;
 if (UComFrameTx(cmdBuf, 1) != 0)
 {
+if (messenger.mode >= 2) messenger.WriteLine("Error: Command data confirmation transmit failed");
 return 1;
 }
 
